The Run Tests window only lets a result leave the program through the clipboard or the send button. When sending is not possible, or a result has to be kept, passed on later or attached somewhere by hand, the user must copy it and paste it into an editor, and the long Base64 block is easy to truncate or mangle on the way. The window should also let the user save the shown result straight to a text file of their choice. The file should hold exactly the copied text, and the option should stay unavailable until a run has produced a result.

Today the form fills a checked list from TestDefinitions.All and enables the run button once something is checked. After a run, ResultDialogRunner.ShowResults packs the progress dialog's StatusText with ResultPacker.Pack and turns it into Base64 with Base64FormattingOptions.InsertLineBreaks. It puts that text into the read-only resultTextBox and enables copyButton and sendButton. copyButton_Click is one line that hands resultTextBox.Text to Clipboard.SetText. Nothing else moves the result anywhere the user controls.

That gap matters. The whole point of the window is to produce a blob that someone else has to receive. If the send path cannot be used, for example on a machine without the right connectivity, the clipboard is the only way out. It does not last: copying anything else loses the result, and closing the form loses the text box. A result that has to travel later, or be attached to a message, currently takes a manual round trip through a text editor. Base64 split into 76-character lines is exactly the kind of text that gets a line dropped or wrapped differently when pasted by hand.

I want a third way out next to copy and send: a save button that writes the result box's text to a file chosen in a standard save dialog. I keep it to exactly what the box shows. I do not re-encode, add a header, or write the packed bytes directly. The receiving side already knows how to read the copied text, so a file with the same characters can be opened, copied and sent through any path that works today. Writing the raw bytes from ResultPacker.Pack would need a second reader and would split the format in two. The form does not keep those bytes anyway; ShowResults holds them only in a local.

The save button follows the copy button's lifecycle. It is created disabled in InitializeComponent and enabled in ShowResults next to copyButton and sendButton. The comment there says copy and send stay disabled until the first result, so it has to name save as well. The header comment says the runner enables copy and send, and that now needs to mention save too. Before any run the box is empty, so a save at that point would only write an empty file. Keeping the button disabled rules that out, just as it does for copy.

The bottom row is already full. runButton sits at x 324, copyButton at 473 with width 159, sendButton at 638 and closeButton at 744 with width 75, so the row ends at 819, which matches the right edge of the note label and result box (15 + 804, 283 + 536). I place a 100-pixel save button between copy and send at x 532, and move run and copy left by 106 pixels to 218 and 367. The run button then starts left of the result box. It still sits at y 473, below the list box, which ends at 60 + 407 = 467, so nothing overlaps. All the buttons keep their bottom-right anchor, so they move together when the form is resized.

Tab order should follow the visual order. Copy has TabIndex 6, so the save button takes 7, send moves from 7 to 8 and close from 8 to 9. The button is added to Controls next to send and copy, and its Click is wired beside copyButton.Click in the same style as the existing handlers.

For the mnemonic, the row already uses R for run, C for copy, S for send and O for close. Save therefore cannot take S without clashing with send. I use "Sa&ve to File...": V is free, and the ellipsis is the usual hint that a dialog follows.

The handler creates a SaveFileDialog in a using block, like the progress dialog in ShowResults, and shows it with the form as owner so it stays modal to the Run Tests window. The filter offers text files first and all files second, with DefaultExt "txt" and AddExtension, so a bare name gets ".txt". OverwritePrompt is turned on so an existing result is not replaced silently. If the user cancels, the handler returns and nothing changes.

A default file name saves typing and keeps results apart. I build it as "TestResult-" plus DateTime.Now formatted as yyyyMMdd-HHmmss plus ".txt". A run saved at 14:05:09 on 3 March 2025 would suggest "TestResult-20250303-140509.txt", and a second run a minute later gets a different name rather than an overwrite prompt. The custom format has no culture-dependent separators, so the name looks the same on every machine.

The form also remembers the folder of the last successful save in a private field. The next save in the same session opens there. The field starts null, and the dialog uses it only when the folder still exists, so the first save opens wherever the dialog normally opens and a deleted folder does not break anything. The field is set only after the write succeeds, so a failed attempt does not steer the next dialog to a folder that could not be written.

Writing uses File.WriteAllText. That needs System.IO, which the file does not import yet; it only has System.IO.Compression. The Base64 text is plain ASCII, so the default UTF-8 encoding without a byte order mark gives a file identical to the copied text. The "\r\n" breaks that InsertLineBreaks puts in stay as they are. For example, a 150-byte packed result encodes to 200 characters, shown today as lines of 76, 76 and 48 characters. It can only be copied now; with the change the saved file holds those same three lines with the same two CRLF breaks and nothing else.

Failures a user can cause include a read-only folder, a file locked by another program, or a path on a removed drive. These raise IOException or UnauthorizedAccessException, and without handling they would reach the WinForms thread exception handler from a button click. I catch those two, show a MessageBox owned by the form with the path and the exception message, and report failure back to the handler so the folder is not remembered. I do not catch everything, because a programming error should still surface. The result box is never touched by saving, so the user can still copy or send after a failed write.

Copy and send behave as before. Their Click wiring, enabling and the clipboard call are unchanged. Run stays disabled until a test is checked, and Escape still closes the form through closeButton as CancelButton. ResultDialogRunner keeps its fields and its ShowResults signature, so whatever builds it and calls it keeps working.

A test should check several things. The save button is disabled on load and enabled after ShowResults. A saved file's contents equal resultTextBox.Text byte for byte, including the CRLF breaks. Cancelling the dialog writes nothing. Saving into a read-only location shows the error box and leaves lastSaveDirectory unchanged. It should also pin down that the suggested name has the TestResult-yyyyMMdd-HHmmss.txt shape.

@@ -4,7 +4,8 @@
  * TestRunnerForm_Load fills the list from TestDefinitions.All, and each check change schedules
  * UpdateRunButton through BeginInvoke. ResultDialogRunner holds the owner form and the chosen
  * tests, runs them in a modal progress dialog, then writes the encoded status text into the result
- * box and enables copy and send.
+ * box and enables copy, save and send. Saving writes exactly the text shown in the result box to a
+ * file the user picks, so a result can be kept or passed on without going through the clipboard.
  */
 using EO.Base;
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
 
@@ -30,11 +32,18 @@
         private TextBox resultTextBox;
         private Button runButton;
         private Button copyButton;
+        private Button saveButton;
         private Button sendButton;
         private Button closeButton;
         private CheckedListBox testsListBox;
         private IContainer components = null;
 
+        /// <summary>
+        /// Folder of the last successful save in this session, offered again by the next save
+        /// dialog; null until a result has been written.
+        /// </summary>
+        private string lastSaveDirectory;
+
         public TestRunnerForm(MainForm owner)
         {
             mainForm = owner;
@@ -63,6 +72,65 @@
         private void copyButton_Click(object sender, EventArgs e)
         {
             Clipboard.SetText(resultTextBox.Text);
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            // The file gets exactly the text shown in the result box, line breaks included, so it
+            // can be opened, copied or attached later just like the text on the clipboard.
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Title = "Save Test Result";
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveFileDialog.DefaultExt = "txt";
+                saveFileDialog.AddExtension = true;
+                saveFileDialog.OverwritePrompt = true;
+                saveFileDialog.FileName = GetDefaultResultFileName();
+                if (lastSaveDirectory != null && Directory.Exists(lastSaveDirectory))
+                {
+                    saveFileDialog.InitialDirectory = lastSaveDirectory;
+                }
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Only a folder that could actually be written to is offered again next time.
+                if (SaveResultToFile(saveFileDialog.FileName))
+                {
+                    lastSaveDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+                }
+            }
+        }
+
+        private static string GetDefaultResultFileName()
+        {
+            // A timestamp keeps results from several runs apart when they are saved into one
+            // folder.
+            return "TestResult-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+        }
+
+        private bool SaveResultToFile(string fileName)
+        {
+            try
+            {
+                File.WriteAllText(fileName, resultTextBox.Text);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            // The result box is left as it is, so the result can still be copied or sent.
+            MessageBox.Show(this, "The result could not be saved to " + fileName + ":\r\n" + ex.Message, "Save Test Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +157,7 @@
             resultTextBox = new TextBox();
             runButton = new Button();
             copyButton = new Button();
+            saveButton = new Button();
             sendButton = new Button();
             closeButton = new Button();
             testsListBox = new CheckedListBox();
@@ -126,7 +195,7 @@
             resultTextBox.Font = new Font("Consolas", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             runButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             runButton.Enabled = false;
-            runButton.Location = new Point(324, 473);
+            runButton.Location = new Point(218, 473);
             runButton.Name = "btnRun";
             runButton.Size = new Size(143, 23);
             runButton.TabIndex = 5;
@@ -134,18 +203,26 @@
             runButton.UseVisualStyleBackColor = true;
             copyButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             copyButton.Enabled = false;
-            copyButton.Location = new Point(473, 473);
+            copyButton.Location = new Point(367, 473);
             copyButton.Name = "btnCopy";
             copyButton.Size = new Size(159, 23);
             copyButton.TabIndex = 6;
             copyButton.Text = "&Copy Result to Clipboard";
             copyButton.UseVisualStyleBackColor = true;
+            saveButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            saveButton.Enabled = false;
+            saveButton.Location = new Point(532, 473);
+            saveButton.Name = "btnSave";
+            saveButton.Size = new Size(100, 23);
+            saveButton.TabIndex = 7;
+            saveButton.Text = "Sa&ve to File...";
+            saveButton.UseVisualStyleBackColor = true;
             sendButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             sendButton.Enabled = false;
             sendButton.Location = new Point(638, 473);
             sendButton.Name = "btnSend";
             sendButton.Size = new Size(100, 23);
-            sendButton.TabIndex = 7;
+            sendButton.TabIndex = 8;
             sendButton.Text = "&Send Result";
             sendButton.UseVisualStyleBackColor = true;
             closeButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -153,7 +230,7 @@
             closeButton.Location = new Point(744, 473);
             closeButton.Name = "btnClose";
             closeButton.Size = new Size(75, 23);
-            closeButton.TabIndex = 8;
+            closeButton.TabIndex = 9;
             closeButton.Text = "Cl&ose";
             closeButton.UseVisualStyleBackColor = true;
             testsListBox.CheckOnClick = true;
@@ -165,6 +242,7 @@
             testsListBox.TabIndex = 3;
             runButton.Click += new EventHandler(runButton_Click);
             copyButton.Click += new EventHandler(copyButton_Click);
+            saveButton.Click += new EventHandler(saveButton_Click);
             sendButton.Click += new EventHandler(sendButton_Click);
             testsListBox.ItemCheck += new ItemCheckEventHandler(testsListBox_ItemCheck);
             AutoScaleDimensions = new SizeF(6f, 13f);
@@ -174,6 +252,7 @@
             Controls.Add(testsListBox);
             Controls.Add(closeButton);
             Controls.Add(sendButton);
+            Controls.Add(saveButton);
             Controls.Add(copyButton);
             Controls.Add(runButton);
             Controls.Add(resultTextBox);
@@ -219,8 +298,9 @@
                     // multiline box shows short lines that copy and paste as plain text.
                     string text = Convert.ToBase64String(array, Base64FormattingOptions.InsertLineBreaks);
                     this.Owner.resultTextBox.Text = text;
-                    // Copy and send stay disabled until a first result has been shown.
+                    // Copy, save and send stay disabled until a first result has been shown.
                     this.Owner.copyButton.Enabled = true;
+                    this.Owner.saveButton.Enabled = true;
                     this.Owner.sendButton.Enabled = true;
                 }
             }
